The notification recipient options can add a recipient and remove one, but they cannot change one. To turn password notification on or off for someone already in the list, or to fix the display name, a caller has to remove the entry and add it again. Removal is case-sensitive and reports nothing, so this round trip can leave duplicates, lose the entry's position, or fail without any message. We want one call that adds a recipient or updates the existing one with the same address, ignoring case. It should validate and report errors the same way adding does.

The options class keeps an ICollection of EmailDetails and offers two operations. AddEmailDetails rejects an empty name or address with the GARRORIX_EmailDetailsEmpty message. It rejects an address that Common.ValidEmail refuses with GARRORIX_EMailInvalid. It rejects an address already in the list, compared through ToUpper on both sides, with GARRORIX_EmailDetailsAlreadyExists. RemoveEmailDetails compares addresses with a plain == and ignores the name and flag. It always returns true, even when nothing matched.

Nothing changes an entry that is already there. The config manager UI builds these options from parsed settings and reads EMailListErrorCd after each add. A natural next step for such a tool is to switch password notification for one recipient or correct a name. Today that needs a remove followed by an add. The two calls disagree about case: adding treats an upper-case and a lower-case spelling of the same address as duplicates, but removing treats them as different. Suppose the stored address is lower case and the caller passes it in upper case. Remove matches nothing, quietly passes a fresh EmailDetails to Remove, and returns true. The following add then fails with GARRORIX_EmailDetailsAlreadyExists. Even when the case matches, the recipient moves to the end of the list.

I want a single call with "set" semantics. If no entry has the address, it behaves exactly like AddEmailDetails. If one does, it replaces that entry's name, address spelling and passwordNotify and returns true. Validation and error codes stay the same as for adding, so callers check it the same way. I will call it SetEmailDetails and give it the same three parameters as the existing methods, so it fits beside them. I considered a flag on AddEmailDetails that allows overwriting. That would change the signature the two config parsers call, and it would blur the one clear meaning of "add": a duplicate is an error. A separate method leaves every existing call alone.

For the new method to behave exactly like adding, the checks should live in one place and not be copied. I will move the empty-name and address checks into a private ValidateEmailDetails that sets eMailListErrorCd on the first failure and returns false. AddEmailDetails will call it right after clearing the error string, so its order of checks and its messages stay the same. I will also move the case-insensitive duplicate scan into a private FindEmailDetails. It reports whether an entry with the address exists and hands that entry back through an out parameter. It keeps the same ToUpper comparison, so the set of addresses AddEmailDetails treats as duplicates does not change. It returns false when the list is still null, which lets the new method ask before anything has created the list.

The field names in lower case and the way RemoveEmailDetails builds a fresh EmailDetails as a placeholder leave me unsure whether EmailDetails is a class or a struct. I should not rely on either. If it is a struct, assigning fields on the foreach variable would not compile, and a helper that returns null would not either. So the update does not mutate the found entry. It builds a new EmailDetails from the caller's values and puts it where the old one was. The out parameter works for both kinds of type.

To keep the entry's position, I check whether the collection is also an IList<EmailDetails>. It is a List whenever AddEmailDetails created it, and probably in most other cases. If it is, I find the old entry's index with IndexOf and assign the new one at that index. The old entry came out of the same collection, so the index is found whether equality is by reference or by value. If the collection is some other ICollection set through the EMailList setter, I fall back to Remove followed by Add. That still updates the entry but moves it to the end, which is the best an ICollection allows.

I store the address as the caller passed it, not the stored spelling. A caller who sets an address in a new case probably wants that case kept, and it also gives a way to fix the case of an address that the case-sensitive removal would otherwise miss. Only name and passwordNotify are data besides the address, and both come from the caller.

When the address is not found, the new method simply returns AddEmailDetails(name, email, passwordNotify). This repeats validation and the scan, but the lists are short. It guarantees that the added entry, the creation of the list when it is null, and the error codes are exactly what adding produces. That path cannot reach the duplicate error, because the scan just found no match.

Take an example: the list holds one entry with a lower-case address, name "Ops" and passwordNotify false. Today AddEmailDetails("Ops Team", the same address in upper case, true) returns false with GARRORIX_EmailDetailsAlreadyExists and leaves the list alone. That stays true. The new call with the same arguments returns true with a null error string. The single entry then holds "Ops Team", the upper-case address and true, still at position zero. With an empty name, both calls return false with GARRORIX_EmailDetailsEmpty and the list is untouched.

RemoveEmailDetails stays as it is, case-sensitive and always true. Changing it is a separate matter, and callers may rely on its result. The INotificationEMailList interface probably does not declare the new method. I leave it alone, so callers reach the method through the concrete class, as the config parsers already do. The file header and the summary of AddEmailDetails should mention the new call, so a reader knows that a duplicate from adding can now be resolved.

Tests should pin these cases. Setting an unknown address on a null list creates the list and adds one entry. Setting a known address in a different case updates name, address and flag in place without changing the count or the position. An invalid address and an empty name produce the same error codes as adding. The error string is cleared after an earlier failure. A duplicate add still fails as before.

@@ -2,7 +2,9 @@
  * Keeps a collection of notification recipients and an error string for the last add.
  * AddEmailDetails checks the name, the address and duplicates before appending. It creates the
  * list when it is null, and it sets a resource message and returns false on the first failed
- * check. RemoveEmailDetails matches by exact address only and always returns true.
+ * check. SetEmailDetails runs the same checks but, when the address is already listed
+ * (ignoring case), replaces that entry's name, address and passwordNotify in place instead
+ * of failing. RemoveEmailDetails matches by exact address only and always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Add eMail to the exisitng list in the settings
+        /// Add eMail to the exisitng list in the settings; an address already listed is rejected,
+        /// use SetEmailDetails to change an existing entry
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="email">EMail Address</param>
@@ -49,16 +52,8 @@
         {
             // Reset so a message from an earlier call does not remain after this one.
             this.eMailListErrorCd = null;
-            if (string.IsNullOrEmpty(name) 
-                || string.IsNullOrEmpty(email))
+            if (!this.ValidateEmailDetails(name, email))
             {
-                this.eMailListErrorCd = Properties.Resources.GARRORIX_EmailDetailsEmpty;
-                return false;
-            }
-
-            if (!Common.ValidEmail(email))
-            {
-                this.eMailListErrorCd = Properties.Resources.GARRORIX_EMailInvalid;
                 return false;
             }
 
@@ -73,15 +68,8 @@
             {
                 this.eMailList = new List<EmailDetails>();
             }
-            bool found = false;
-            foreach (EmailDetails ed in this.eMailList)
-            {
-                if (ed.emailAddress.ToUpper() == email.ToUpper())
-                {
-                    found = true;
-                    break;
-                }
-            }
+            EmailDetails existing;
+            bool found = this.FindEmailDetails(email, out existing);
             if (!found)
             {
                 this.eMailList.Add(eMailDetails);
@@ -92,6 +80,88 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Add eMail to the exisitng list, or update the entry that already has the same
+        /// address (ignoring case) with the given name, address and password notification
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="email">EMail Address</param>
+        /// <param name="passwordNotify">Is Notify Password</param>
+        /// <returns>bool</returns>
+        public bool SetEmailDetails(string name, string email, bool passwordNotify)
+        {
+            // Reset so a message from an earlier call does not remain after this one.
+            this.eMailListErrorCd = null;
+            if (!this.ValidateEmailDetails(name, email))
+            {
+                return false;
+            }
+
+            EmailDetails existing;
+            if (!this.FindEmailDetails(email, out existing))
+            {
+                return this.AddEmailDetails(name, email, passwordNotify);
+            }
+
+            EmailDetails eMailDetails = new EmailDetails();
+            eMailDetails.name = name;
+            eMailDetails.emailAddress = email;
+            eMailDetails.passwordNotify = passwordNotify;
+            IList<EmailDetails> list = this.eMailList as IList<EmailDetails>;
+            if (null != list)
+            {
+                // Replaces in place so the recipient keeps its position in the list.
+                list[list.IndexOf(existing)] = eMailDetails;
+            }
+            else
+            {
+                this.eMailList.Remove(existing);
+                this.eMailList.Add(eMailDetails);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the name and the address, and sets the error code on the first failure
+        /// </summary>
+        private bool ValidateEmailDetails(string name, string email)
+        {
+            if (string.IsNullOrEmpty(name) 
+                || string.IsNullOrEmpty(email))
+            {
+                this.eMailListErrorCd = Properties.Resources.GARRORIX_EmailDetailsEmpty;
+                return false;
+            }
+
+            if (!Common.ValidEmail(email))
+            {
+                this.eMailListErrorCd = Properties.Resources.GARRORIX_EMailInvalid;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry whose address matches, ignoring case
+        /// </summary>
+        private bool FindEmailDetails(string email, out EmailDetails match)
+        {
+            match = new EmailDetails();
+            if (null == this.eMailList)
+            {
+                return false;
+            }
+            foreach (EmailDetails ed in this.eMailList)
+            {
+                if (ed.emailAddress.ToUpper() == email.ToUpper())
+                {
+                    match = ed;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
